The cluster collector spells each of its three endpoint paths in five separate places: the enabled check, the query or metrics lookup, the request address, the debug log and the active endpoint count. The cluster record fetch and the rackable units fetch also repeat the same error handling, progress and logging steps almost word for word. A slip in any copy would go unnoticed by the compiler. Each path should be stated once, and the two fetches should share one flow. Requests, log and error texts, item counts, fallback results and the endpoint total must all stay as they are.

The collector works with three endpoint paths: the cluster record, the rackable units and the stats. Each is typed out as a string literal wherever it is needed. For the cluster record, that is the IsEnabled check in InvokeAsync, the GetQueryParameters lookup, the tail of the request address, the start of the debug message and the IsEnabled check in GetTotalActiveEndpoints. The other two follow the same pattern, with CreateMetricsDictionaries taking the place of the query lookup for stats. That makes fifteen spots that must agree by hand.

Nothing is wrong in the current spelling, so I do not treat this as a bug fix. The weakness is how quietly it could go wrong. If someone types "/cluster/rackable_unit" in the enabled check, the compiler has nothing to say, and the rackable units probably just stop being collected. A slip in the count alone would give a total that disagrees with the work InvokeAsync does, which probably distorts progress reporting.

The second repetition is larger. GetClusterAsync and GetRackableUnitsAsync have the same skeleton: start from an empty default, enter HandleExceptionAsync with StatusType.Warning, open a LoggerScope at Info, report progress, call the API, write a debug line, complete the scope with a count and return whatever the variable holds. They differ in only five things: the path, the suffix in the messages, the empty default, the conversion of the response and the way items are counted.

Those five differences make a natural parameter list, so I want one private generic routine, CollectRecordsAsync, that owns the skeleton. Each fetch method then states only what is particular to it. Both keep their names and parameters, so the calls in InvokeAsync only need to switch to the path constants.

The conversion step needs some care. The cluster call ends in To<JObject>() and the rackable units call ends in ToJObjectList(), and both are chained directly onto CallApiAsync. I could hand the raw response to the shared routine and convert it there, but that would tie the routine to the type CallApiAsync yields, which these lines never state. Passing a delegate that performs the call and the conversion avoids the question: the routine only needs a Task of T.

The delegate also preserves when things happen. Today GetQueryParameters runs after ReportProgress and inside the handler, so an exception from it is treated like any other failure of that fetch. If I computed the parameters before calling the shared routine, such an exception would escape the handler. I therefore keep GetQueryParameters inside the delegate, which is invoked after ReportProgress and within HandleExceptionAsync.

The fallback results must survive too. A cluster fetch that fails before its assignment returns an empty JObject when the handler returns normally, and a rackable units fetch returns an empty list, while a disabled endpoint yields null from InvokeAsync. The shared routine starts its result variable from the supplied empty value and overwrites it only once the delegate has finished, so the same distinction holds. If something throws after the assignment, for instance while counting, the fetched value is still what gets returned, as now.

The message texts come out identical. For rackable units the present lines write "Error gathering the", the resource description and then " (Rackable Units)." as one interpolated string. With the suffix " (Rackable Units)" placed right after the description and followed by a full stop, the result is the same. For the cluster record the suffix is string.Empty, so the text ends directly after the description with the full stop, as it does today. The same suffix goes to ReportProgress, which already receives exactly those values.

The debug line is the one expression I simplify. Both record fetches wrap the serialized result in string.Join with a comma, but SerializeObject returns a single string, and joining one string gives that string back. Suppose the rackable units response converts to four objects. Today the log reads "/cluster/rackable_units " followed by the JSON array, and the scope completes with 4. Under the shared routine the path is interpolated, the array is serialized directly, and the count delegate returns Count, which is again 4.

A second example is a cluster response that converts to null. At present the debug line is "/cluster null", the scope completes with 0 and the method returns null rather than the empty object. The new count delegate keeps the same comparison, the serializer still produces "null", and the result variable is still overwritten with null. I keep this case deliberately, since turning it into an empty object would change what a consumer of the response receives.

I considered pulling the stats fetch into the same routine and decided against it. Its messages say "Processing" and "Error processing" where the others say "Collecting" and "Error gathering", it fans out into several tasks with a handler for each, and its debug line ends in a full stop. Accommodating it would mean extra wording parameters and a reshaped concurrent section for little gain. It only needs the shared path values, so its flow stays as it is.

For the paths themselves I use private constants, plus a constant for the common "/PrismGateway/services/rest/v2.0" prefix. A constant prefix joined to a constant path yields the same address string as the literal does. I also keep the three paths in a small private array so the endpoint count can run over it. With all three enabled the count is 3, and with only the rackable units disabled it is 2, just as the running sum gives now.

InvokeAsync keeps its shape: three sequential awaits, with the stats call still conditional on both the enabled check and collectStats. The count still ignores collectStats, because GetTotalActiveEndpoints has no such argument and the existing comment describes that behaviour. The introductory comment at the top should mention the shared routine and the single declaration of the paths, so it describes the structure a reader will find.

Tests should pin down the observable contract rather than the new routine. With a stubbed client factory, I would check the exact address requested for each endpoint, the result when a call throws (empty object and empty list), the null result for a disabled endpoint, and the item counts for a null cluster record and for a list of four units. A test of GetTotalActiveEndpoints with different endpoints disabled would confirm that the array holds exactly the paths InvokeAsync checks, which is the one agreement the compiler still cannot enforce.

@@ -4,8 +4,9 @@
  * when its endpoint path is enabled, and packs the results into a ClusterResponse. Each fetch runs
  * inside HandleExceptionAsync with a warning status and inside a LoggerScope that records how many
  * items came back. Stats are requested concurrently, one request per metrics dictionary, then
- * converted and merged. GetTotalActiveEndpoints checks the same three paths that InvokeAsync
- * checks.
+ * converted and merged. The cluster record and the rackable units share one routine for their
+ * handling. Each endpoint path is declared once, and GetTotalActiveEndpoints counts over the same
+ * three paths that InvokeAsync checks.
  */
 using GartaTro.Collector.Nutanix.Clients;
 using GartaTro.Collector.Nutanix.Configurations;
@@ -34,6 +35,23 @@
     /// <seealso cref="GartaTro.Collector.Nutanix.Collectors.CollectorBase{ClusterResponse}"/>
     public class ClusterCollector : CollectorBase<ClusterResponse>
     {
+        // The prefix that every request address shares; the endpoint path is appended to it.
+        private const string RestApiRoot = "/PrismGateway/services/rest/v2.0";
+
+        // Each path is used for the enabled check, the parameter lookup, the request address and
+        // the debug log.
+        private const string ClusterPath = "/cluster";
+        private const string RackableUnitsPath = "/cluster/rackable_units";
+        private const string StatsPath = "/cluster/stats";
+
+        // Every path that InvokeAsync may collect, used to count the active endpoints.
+        private static readonly string[] ClusterPaths =
+        {
+            ClusterPath,
+            RackableUnitsPath,
+            StatsPath
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClusterCollector"/> class.
         /// </summary>
@@ -63,11 +81,11 @@
         {
             // A disabled endpoint leaves its property null, which differs from the empty default
             // that a fetch method returns.
-            var clusterInformation = IsEnabled("/cluster") ? await GetClusterAsync(progressParameters, cancellationToken) : null;
-            var rackableUnits = IsEnabled("/cluster/rackable_units") ? await GetRackableUnitsAsync(progressParameters, cancellationToken) : null;
+            var clusterInformation = IsEnabled(ClusterPath) ? await GetClusterAsync(progressParameters, cancellationToken) : null;
+            var rackableUnits = IsEnabled(RackableUnitsPath) ? await GetRackableUnitsAsync(progressParameters, cancellationToken) : null;
             // Stats are fetched only when the endpoint is enabled and the caller also passes
             // collectStats as true.
-            var stats = IsEnabled("/cluster/stats") & collectStats ? await GetStatsAsync(progressParameters, cancellationToken) : null;
+            var stats = IsEnabled(StatsPath) & collectStats ? await GetStatsAsync(progressParameters, cancellationToken) : null;
 
             return new ClusterResponse()
             {
@@ -77,64 +95,62 @@
             };
         }
 
-        private async Task<JObject> GetClusterAsync(ProgressParameters progressParameters, CancellationToken cancellationToken)
-        {
-            // Starts as an empty object, so this is what is returned whenever the lambda exits
+        private Task<JObject> GetClusterAsync(ProgressParameters progressParameters, CancellationToken cancellationToken)
+        {
+            // The main cluster call passes an empty suffix. A null conversion result counts as
+            // zero items and any object counts as one.
+            return CollectRecordsAsync(
+                ClusterPath,
+                string.Empty,
+                new JObject(),
+                async () => await ClientFactory.CallApiAsync(RestApiRoot + ClusterPath, cancellationToken, GetQueryParameters(ClusterPath)).To<JObject>(),
+                record => record == null ? 0 : 1,
+                progressParameters);
+        }
+
+        private Task<List<JObject>> GetRackableUnitsAsync(ProgressParameters progressParameters, CancellationToken cancellationToken)
+        {
+            // Reports the number of rackable units returned, for example 4 when the list holds
+            // four objects.
+            return CollectRecordsAsync(
+                RackableUnitsPath,
+                " (Rackable Units)",
+                new List<JObject>(),
+                async () => await ClientFactory.CallApiAsync(RestApiRoot + RackableUnitsPath, cancellationToken, GetQueryParameters(RackableUnitsPath)).ToJObjectList(),
+                units => units.Count,
+                progressParameters);
+        }
+
+        private async Task<T> CollectRecordsAsync<T>(
+            string path,
+            string suffix,
+            T emptyResult,
+            Func<Task<T>> fetchAsync,
+            Func<T, int> countItems,
+            ProgressParameters progressParameters)
+        {
+            // Starts as the empty value, so this is what is returned whenever the lambda exits
             // before the assignment below and HandleExceptionAsync returns normally.
-            var jObjectResult = new JObject();
+            var result = emptyResult;
 
             await HandleExceptionAsync(
-                $"Error gathering the {ResourceType.Description}.",
+                $"Error gathering the {ResourceType.Description}{suffix}.",
                 StatusType.Warning,
                 async () =>
                 {
-                    using (var scope = new LoggerScope(Logger, LogLevel.Info, $"Collecting {ResourceType.Description}."))
+                    using (var scope = new LoggerScope(Logger, LogLevel.Info, $"Collecting {ResourceType.Description}{suffix}."))
                     {
-                        // The main cluster call passes an empty suffix, while the other two
-                        // fetches pass " (Rackable Units)" and " (Stats)".
-                        ReportProgress(progressParameters, string.Empty);
-
-                        var parameters = GetQueryParameters("/cluster");
-                        jObjectResult = await ClientFactory.CallApiAsync("/PrismGateway/services/rest/v2.0/cluster", cancellationToken, parameters).To<JObject>();
-
-                        Logger.Log(LogLevel.Debug, $"/cluster {string.Join(",", JsonConvert.SerializeObject(jObjectResult))}");
-                        // A null conversion result counts as zero items and any object counts as
-                        // one.
-                        scope.Completed(jObjectResult == null ? 0 : 1);
+                        ReportProgress(progressParameters, suffix);
+
+                        result = await fetchAsync();
+
+                        Logger.Log(LogLevel.Debug, $"{path} {JsonConvert.SerializeObject(result)}");
+                        scope.Completed(countItems(result));
                     }
                 })
                 .ConfigureAwait(false);
 
-            return jObjectResult;
-        }
-
-        private async Task<List<JObject>> GetRackableUnitsAsync(ProgressParameters progressParameters, CancellationToken cancellationToken)
-        {
-            // Starts as an empty list, so the caller receives an empty list rather than null when
-            // the call does not complete.
-            var jObjectResult = new List<JObject>();
-
-            await HandleExceptionAsync(
-                $"Error gathering the {ResourceType.Description} (Rackable Units).",
-                StatusType.Warning,
-                async () =>
-                {
-                    using (var scope = new LoggerScope(Logger, LogLevel.Info, $"Collecting {ResourceType.Description} (Rackable Units)."))
-                    {
-                        ReportProgress(progressParameters, " (Rackable Units)");
-
-                        var parameters = GetQueryParameters("/cluster/rackable_units");
-                        jObjectResult = await ClientFactory.CallApiAsync("/PrismGateway/services/rest/v2.0/cluster/rackable_units", cancellationToken, parameters).ToJObjectList();
-
-                        Logger.Log(LogLevel.Debug, $"/cluster/rackable_units {string.Join(",", JsonConvert.SerializeObject(jObjectResult))}");
-                        // Reports the number of rackable units returned, for example 4 when the
-                        // list holds four objects.
-                        scope.Completed(jObjectResult.Count);
-                    }
-                })
-                .ConfigureAwait(false);
-
-            return jObjectResult;
+            return result;
         }
 
         private async Task<List<Stats>> GetStatsAsync(ProgressParameters progressParameters, CancellationToken cancellationToken)
@@ -155,7 +171,7 @@
 
                         // Each metrics dictionary becomes one request, so three dictionaries start
                         // three calls that run concurrently.
-                        foreach (var parameters in CreateMetricsDictionaries("/cluster/stats"))
+                        foreach (var parameters in CreateMetricsDictionaries(StatsPath))
                         {
                             taskList.Add(
                                 Task.Run(async () =>
@@ -170,9 +186,9 @@
                                         // The token is also given to Task.Run, so a task that has
                                         // not started when cancellation is requested is cancelled,
                                         // and Task.WhenAll then throws into the outer handler.
-                                        var clusterResult = await ClientFactory.CallApiAsync("/PrismGateway/services/rest/v2.0/cluster/stats", cancellationToken, parameters).To<InnerStats>();
+                                        var clusterResult = await ClientFactory.CallApiAsync(RestApiRoot + StatsPath, cancellationToken, parameters).To<InnerStats>();
                                         clusterStats.Add(clusterResult);
-                                        Logger.Log(LogLevel.Debug, $"/cluster/stats {JsonConvert.SerializeObject(clusterResult)}.");
+                                        Logger.Log(LogLevel.Debug, $"{StatsPath} {JsonConvert.SerializeObject(clusterResult)}.");
                                     })
                                     .ConfigureAwait(false);
                                 }, cancellationToken));
@@ -202,13 +218,7 @@
         {
             // Counts every enabled cluster path, so the result is 3 when all three are enabled.
             // The stats path is counted regardless of collectStats.
-            var endpointCount = 0;
-
-            endpointCount += IsEnabled("/cluster") ? 1 : 0;
-            endpointCount += IsEnabled("/cluster/rackable_units") ? 1 : 0;
-            endpointCount += IsEnabled("/cluster/stats") ? 1 : 0;
-
-            return endpointCount;
+            return ClusterPaths.Count(path => IsEnabled(path));
         }
     }
 }
